Looking up open databases by file only works when the caller spells the name exactly as it was spelled at opening, apart from case. A file opened by relative path and then looked up by its absolute path is reported as having no opens, and ForceClose leaves it open. An open instance that carries no file name makes both lookups fail with a null reference. Any spelling that leads to the same full path should find the instance, so ForceClose may close more and NumberOfMultipleOpens may count more. Every match made today must still be made, and the FileName property must keep its value.

ForceClose and NumberOfMultipleOpens both walk the registry and decide with the same test: db.FileName.Equals(fileName, OrdinalIgnoreCase). That compares two pieces of text. It says nothing about whether the two strings lead to the same file, and that is the question both methods exist to answer. A caller that wants to know whether a file is still held, or wants it released, gets a wrong answer without any sign of trouble.

Take a process whose current directory is C:\work. An instance is opened with data\plan.db, and later something calls NumberOfMultipleOpens with C:\work\data\plan.db. Today the test compares "data\plan.db" with "C:\work\data\plan.db", gets false, and the count stays 0. ForceClose with the same argument collects nothing in dbList, so the connection stays open while the caller believes the file is free. The same happens with a forward slash in place of a backslash on Windows, or with a leftover ".." segment.

The second weakness sits in the same expression. The call is made on db.FileName, so an entry whose FileName is null throws a NullReferenceException, and it does so whichever file was asked about. One nameless instance therefore spoils lookups for all the others. Such an entry is probably rare, since it takes an open without a name and with the file check switched off, but turning the comparison round costs nothing and removes the failure.

The remedy is to compare full paths as well as names. Path.GetFullPath does what I need: it makes a relative name absolute, collapses "." and "..", and normalises separators on Windows, all without touching the file. With it, the lookup for C:\work\data\plan.db yields that same string, the opened instance holds C:\work\data\plan.db as its resolved path, and the count becomes 1.

When the resolving happens matters as much as how. A relative name means something only together with the current directory, and that can change during the life of the process. If I resolved db.FileName inside the lookup loop, an instance opened as data\plan.db under C:\work would appear to be on another file once the directory moved to C:\temp. So each instance resolves its own name in Open, just ahead of base.Open, and keeps the result in _OpenFullPath. The lookups resolve only the argument they are given, once, before they take the lock.

In Open I hold the resolved path in a local and store it in the field only after base.Open returns. If base.Open throws, the field still describes the last file that really was opened. The header says that Open adds the instance to the registry, and I place the assignment right after base.Open so that the path is set by the time a freshly opened instance can be found there.

An alternative is to normalise FileName itself when it is assigned. I decide against that because the property is public and also feeds DataSource. Callers may show it, compare it or hand it on, and the connection string would change along with it. A separate private field leaves both exactly as they are. Changing the registry key to a path is no better, because the dictionary is keyed by a guid per instance and several instances may be open on one file, which is the very thing NumberOfMultipleOpens counts.

I keep the plain name comparison as the first test and use the full path only as a second way to match. Dropping the name test would lose matches that callers get today: an instance opened as data\plan.db and looked up as data\plan.db after a directory change matches now and has to go on matching. The price is that two relative names spelled alike but opened under different directories are still treated as one file. That is present behaviour, and narrowing it could leave a file open that some caller relies on having closed.

Some names are not paths. The in-memory name has no file behind it, so ResolveFullPath returns null for it, as it does for a null or empty name. GetFullPath can also throw on text the platform rejects as a path, and there I return null too rather than let a lookup fail that works today. A null full path never matches anything, so all these cases fall back to comparing the name, which for the in-memory name gives the same result as now.

Null needs care on both sides. IsOpenOn returns false at once for a null argument, which agrees with today's result when the instance has a name. Otherwise it calls Equals on the argument and passes FileName in, so a nameless instance simply compares as false: a lookup for C:\work\data\plan.db that meets one today throws, and afterwards moves on to the next entry. Case is ignored for the full path just as it is for the name, so the two tests follow one rule. Links, mapped drives and network aliases that reach one file by different full paths remain distinct, since settling those would mean asking the file system.

Both methods have to use the same test, otherwise a count of 1 could go with a forced close that finds nothing. That is why the decision lives in one private method on the instance and not in two copies of a longer condition. The comment at the top of the file says that lookups go by file name only, which stops being accurate, so it has to mention the full path as well.

A test should open a file by relative path and expect a count of 1 for the absolute path, then call ForceClose with the absolute path and expect 0. It should repeat the lookup with a ".." segment, and again by absolute path after changing the current directory, which pins down that the path is fixed at opening. Further cases are the original relative spelling after that directory change, the in-memory name, a null argument, and a nameless open instance next to a named one. Finally, FileName should still read back as the string given to Open.

@@ -3,7 +3,9 @@
  * by a guid created per instance. Open checks that the file exists, uses the file path as the data
  * source, and adds the instance to the registry. Dispose closes the connection and removes the
  * entry, unless the instance borrowed its connection through CopyFrom. ForceClose and
- * NumberOfMultipleOpens look for registry entries by file name, ignoring case. The static
+ * NumberOfMultipleOpens look for registry entries by file name, or by the full path that the name
+ * stood for when the file was opened, ignoring case, so different spellings of one path find the
+ * same entries. The static
  * DbFactory must be set before any Db is constructed, since every constructor passes it to the
  * base class.
  */
@@ -85,6 +87,13 @@
 
         private string _DbFileName = null;
 
+        /// <summary>
+        /// Full path of the file opened last. It is kept from the time of opening because a
+        /// relative FileName would mean another file once the current directory changes. Null when
+        /// nothing was opened yet, or when the name is not a path.
+        /// </summary>
+        private string _OpenFullPath = null;
+
         public string FileName { get; private set; }
 
         private SdVersion _DbVersion;
@@ -136,10 +145,48 @@
             this.Open(fileName, read_only, throwExceptionIfError);
         }
 
+        /// <summary>
+        /// Returns null for a name that cannot be resolved to a path; such a name can only be
+        /// matched as it is spelled.
+        /// </summary>
+        private static string ResolveFullPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            // An in-memory database has no file behind it, so there is no path to resolve.
+            if (fileName.Equals(InMemory, System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            try
+            {
+                return System.IO.Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // The platform does not accept the name as a path.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if this instance was opened on the given file, either under the same name or under
+        /// another spelling of the same full path. The caller resolves fullPath once for the whole
+        /// search; it may be null. An instance without a file name matches no name.
+        /// </summary>
+        private bool IsOpenOn(string fileName, string fullPath)
+        {
+            if (fileName == null) return false;
+            if (fileName.Equals(FileName, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return fullPath != null && fullPath.Equals(_OpenFullPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes every registered instance that is open on the file, however its path was spelled
+        /// when it was opened.
+        /// </summary>
         public static List<string> ForceClose(string fileName, bool isWriteToDb=false)
         {
             List<Db> dbList = new List<Db>();
             List<string> theCallers = new List<string>();
+            string fullPath = ResolveFullPath(fileName);
             // Matches are only collected under the lock. Closing removes entries from the
             // dictionary, so doing it inside the foreach would break the enumeration.
             lock (OpenConnections.Instance.DbList)
@@ -147,7 +194,7 @@
                 foreach (var pair in OpenConnections.Instance.DbList)
                 {
                     Db db = pair.Value;
-                    if (db.FileName.Equals(fileName, System.StringComparison.OrdinalIgnoreCase))
+                    if (db.IsOpenOn(fileName, fullPath))
                     {
                         dbList.Add(db);
                     }
@@ -198,12 +245,14 @@
         public static int NumberOfMultipleOpens(string fileName)
         {
             int opens = 0;
+            // Same matching as ForceClose, so the count agrees with what a forced close would find.
+            string fullPath = ResolveFullPath(fileName);
             lock (OpenConnections.Instance.DbList)
             {
                 foreach (var pair in OpenConnections.Instance.DbList)
                 {
                     Db db = pair.Value;
-                    if (db.FileName.Equals(fileName, System.StringComparison.OrdinalIgnoreCase))
+                    if (db.IsOpenOn(fileName, fullPath))
                     {
                         opens++;
                     }
@@ -266,7 +315,13 @@
 
                 // use the filename for a  connection string data source.
                 DataSource = FileName;
+                // Resolved right before opening, while the current directory is still the one that
+                // a relative name refers to.
+                string fullPath = ResolveFullPath(FileName);
                 base.Open(read_only);
+                // Stored only after a successful open, so that a failed one does not replace the
+                // path of the file opened before.
+                _OpenFullPath = fullPath;
                 // A Db can be reopened after Dispose. This clears the flag and re-registers
                 // finalization that Dispose suppressed.
                 if (IsDisposed)
